Tolerance stores a Limit and a Hysteresis, but the class offers no way to apply them together. Every caller has to work out alone when a measured deviation is out of tolerance and when it counts as back in, and a plain comparison with Limit flips on each small wobble around it. Let a Tolerance say whether a deviation is exceeded, given the previous answer, and let callers read the level at which an exceeded state clears. Treat Hysteresis as a fraction of Limit. Existing properties, defaults and setters must behave as they do today.

Tolerance is a holder of settings today. The header comment says so outright: neither class checks or derives anything, and the properties only read and write their backing fields. That means Hysteresis is a number with no stated meaning. The comment on its field gives the default, 0.5, but nothing says what it is half of, or which way the band runs from Limit. Two callers could read the same settings and reach different verdicts.

The need follows from the pairing of the two values. A hysteresis setting only makes sense next to a threshold, because its purpose is to keep a state from toggling while a reading hovers near that threshold. Limit is the natural threshold here. The decision depends only on these two settings, the reading and the previous state, so it belongs on the class that owns the settings.

I have to fix the unit of Hysteresis. It could be an absolute band in the units of Limit, or a fraction of Limit. The default of 0.5 sits beside an identical default for sensitivity, which looks more like a ratio than a length. An absolute band also behaves badly with a small Limit: with Limit at 0.3 and a band of 0.5 the release level would be negative, and an exceeded state could never clear. A fraction scales with Limit and avoids that. This is probably the intended reading, but any caller that already treats the value as absolute still has to be checked.

Take a new instance with Limit set to 10 and Hysteresis left at 0.5, and readings 10.5, 8, 10.2 and 5. Today the class gives back only the numbers 10 and 0.5, and a caller that compares with Limit alone gets exceeded, fine, exceeded, fine. With the new method, and each answer passed into the next call, the result is true, true, true, false. The release level is 5, the reading of 8 is still above it, and 5 is no longer above it, so the state clears exactly there.

The comparison is strict in both states. A first reading of exactly 10 against a Limit of 10 is within tolerance, and a reading exactly at the release level clears. Only the size of the deviation matters, so -10.5 is judged like 10.5. I take the absolute value inside the method, because a caller that forgot it would get a silent pass for every negative deviation.

The setters accept any double, and I leave them that way, since tightening them could break values that are assigned or loaded today. Instead the release level limits the fraction to the range 0 to 1 when it is computed. Without that, a Hysteresis of -0.2 with Limit 10 would put the release level at 12, and a steady reading of 11 would alternate between exceeded and not. A Hysteresis of 1.5 would put it at -5, and nothing would ever clear. With the limits applied these give 10 and 0.

Limit starts at 0, and I do not want to invent a rule that 0 means unlimited. Taken literally, every nonzero deviation exceeds it, and the state clears only at exactly 0. That is strict but predictable, and I record it in the comment on the uninitialised fields. A reading that is not a number needs a decision too: every greater-than comparison with it is false, so an exceeded state would clear on a failed measurement. I let the previous answer stand in that case.

The previous state comes in as an argument instead of being remembered in a field. One Tolerance may well be shared by several measured features, and a remembered flag would mix their histories. It would also turn a settings object into one that changes when it is asked a question. For the same reason I make the release level a method and not a read-only property: EntityBase suggests these objects may be mapped or serialised by their properties, and a new property could show up in stored data. Both methods are virtual like the existing members, and they read Limit and Hysteresis through the properties so that an override in a subclass is respected.

Several comments have to follow. The header claim that nothing is derived becomes false for Tolerance. Hysteresis gets a description of its unit, and the field comments explain what the defaults lead to. Math needs the System namespace, so the imports gain it; the build should confirm that no name becomes ambiguous.

A test should pin the four-reading sequence above, the two boundary values 10 and 5, a negative deviation, and the release levels for fractions below 0 and above 1. It should also check that a not-a-number reading returns whichever previous answer was passed in, and that with Limit at 0 a deviation of 0 is not exceeded while 0.001 is. The property defaults deserve one assertion as well, since they must not move.

@@ -1,8 +1,10 @@
 /*
- * Holds two groups of plain values: Tolerance keeps four double settings and a sample count, and
- * Sample pairs a Curve3 path with a Point2 zone. Neither class checks or derives anything; the
- * properties only read and write their backing fields.
+ * Holds two groups of values: Tolerance keeps four double settings and a sample count, and
+ * Sample pairs a Curve3 path with a Point2 zone. The properties only read and write their backing
+ * fields. Tolerance can also judge a deviation against Limit and Hysteresis; Sample derives
+ * nothing.
  */
+using System;
 using App.Core;
 using Contouring.Sampling;
 using Geometry.Model;
@@ -46,6 +48,11 @@
                 limit = value;
             }
         }
+        /// <summary>
+        /// Fraction of Limit by which a deviation must fall back before an exceeded state clears:
+        /// 0 clears it at Limit itself, 1 only at a deviation of 0. The setter takes any value;
+        /// GetReleaseLevel brings it into that range.
+        /// </summary>
         public virtual double Hysteresis
         {
             get
@@ -70,19 +77,49 @@
         }
 
         /// <summary>
+        /// Returns the deviation size at which an exceeded state clears: Limit reduced by the
+        /// fraction Hysteresis. A fraction outside 0 to 1 counts as the nearer end, so for a
+        /// positive Limit the level always lies between 0 and Limit.
+        /// </summary>
+        public virtual double GetReleaseLevel()
+        {
+            double fraction = Math.Max(0.0, Math.Min(1.0, Hysteresis));
+            return Limit * (1.0 - fraction);
+        }
+
+        /// <summary>
+        /// Tells whether a deviation is out of tolerance. A state that was fine becomes exceeded
+        /// above Limit; a state that was exceeded stays so until the deviation is down to the
+        /// release level. Nothing is remembered here, so one instance can serve many readings.
+        /// </summary>
+        /// <param name="deviation">Measured deviation; its sign does not matter.</param>
+        /// <param name="wasExceeded">Previous answer, or false for the first reading.</param>
+        public virtual bool IsExceeded(double deviation, bool wasExceeded)
+        {
+            // A reading that is not a number tells nothing, so the previous answer stands.
+            if (double.IsNaN(deviation))
+            {
+                return wasExceeded;
+            }
+            double threshold = wasExceeded ? GetReleaseLevel() : Limit;
+            return Math.Abs(deviation) > threshold;
+        }
+
+        /// <summary>
         /// The float literal 0.5f widens to double, and 0.5 is exact in binary, so Sensitivity
         /// starts at exactly 0.5 rather than a rounded value.
         /// </summary>
         private double sensitivity = 0.5f;
 
         /// <summary>
-        /// Same default as sensitivity, so Hysteresis reads 0.5 on a new instance.
+        /// Same default as sensitivity, so Hysteresis reads 0.5 on a new instance and an exceeded
+        /// state clears at half of Limit.
         /// </summary>
         private double hysteresis = 0.5f;
 
         /// <summary>
-        /// Precision, Limit and Samples have no initializer and start at 0; nothing here requires
-        /// positive values.
+        /// Precision, Limit and Samples have no initializer and start at 0; the setters do not
+        /// require positive values. While Limit is 0, IsExceeded reports every nonzero deviation.
         /// </summary>
         private double precision;
 
